The quiver death self-test judges arrows by total number only. If dying, looting or putting the quiver back on turned one kind of arrow into another, the sums would still agree and every check would pass. It also never looks at what the respawned player holds before the grave is opened, nor at the whole arrow holding once the quiver is worn again, so a duplicated quiver or stack can slip through. The test should hold every stage to the same arrows kind for kind, catch copies, log what it started with, and say which kinds are off when a check fails.

The death test exists to show that a worn quiver and its arrows survive the trip into a grave and back. Today it reduces everything to two integers: `row`, the summed stacks in the quiver row, and `stored`, the summed stacks of every loose item `Fits` accepts plus whatever `Read` returns for each quiver. Each later stage is compared with one or both of those numbers. That proves the amount is right, but says nothing about which arrows make it up.

The weakness follows from summing `m_stack` across items of any kind. Once that sum is taken, the identity of each stack is gone, and no later comparison can recover it. A fault that writes a stack back under the wrong item, or fills one kind at the expense of another, keeps the sum intact. For a quiver that is a serious fault, since the player chooses the arrows by kind, and the test is the natural place to notice it.

Take a row of 30 arrows of a kind called arrow_wood and 20 of arrow_fire, with nothing else that fits. Under the present lines `row` is 50 and `stored` is 50. Suppose the grave's quiver holds 50 arrow_wood. `Read(quiver).Sum` gives 50, `inGrave` gives 50, and with all grid rows below 4 the check passes with "all 50/50 arrows there", although the fire arrows no longer exist.

With counts kept by kind, the same grave compares 50 with 30 for arrow_wood and 0 with 20 for arrow_fire, so the check fails. The message still reads 50/50, because the totals do agree, but it now carries "(arrow_fire 0, wanted 20; arrow_wood 50, wanted 30)" beside them. For a grave that really holds 30 and 20, that addition is an empty string, so the text of the existing checks stays word for word what it is now when the arrows match.

The comparison has to run over the kinds of both sides. If I walked only the expected kinds, an extra kind appearing from nowhere would be missed; if I walked only the found ones, a kind that vanished entirely would be. Taking the union and treating an absent kind as zero handles both, and it also means that an empty stack entry and no entry at all compare equal, which is what I want here.

For the key I use the shared name on the item data. It identifies the kind and is the same for every stack of it, so two stacks of 20 and 10 merge into 30 and splitting or merging stacks on the way does not cause a false failure. The drop prefab would be another candidate, but it can be left unset on an item built in code, while the shared data is what gives the item its behaviour. I assume `RowItems` and `Read` yield ordinary item data with that shared part filled in; this is probably so, since their elements already carry `m_stack`, but it should be confirmed by a build and a run.

I considered comparing lists of stacks in order, or including the column of each stack in the row. That would be stricter, but it asserts a promise I am not sure the quiver makes: that stacks come back to the very same places and are never merged. The present checks do not demand it either. Counting by kind is the strongest statement that clearly follows from "the arrows are back", so I stop there.

The sum of loose and stored arrows is written out three times, for the player, the grave and the player again. Changing all three in place to group by kind would make those expressions hard to read and easy to let drift apart. A small private tally type holds the grouping, the total, the comparison and the wording of a mismatch, and one factory method defines what counts as carried. It stays nested inside the test class, as nothing outside this test needs it.

The second gap concerns the respawned player. After the respawn the test takes the new inventory, walks to the grave, interacts, and waits until an item with the right id is in the inventory. If the quiver had been left on the player as well as put in the grave, that wait would be satisfied at once, before the looting had proved anything. The looted total could expose duplicated arrows, but a second, empty quiver with the same id would not change any sum, so it would go unnoticed.

So I add a check between the respawn and the walk to the grave: the new player must carry no arrows and no quiver with the noted id. It should not reject a healthy run. The grave has to hold everything that was stored, and the looted inventory has to match that same holding, so any arrows already on the player would make the later total too high anyway. The new check only reports the fault where it arises, and names the arrows found.

The third gap is after the quiver is put on again. At present only the row is counted there. The arrows travel as data stored in the quiver item and then appear in the row, so a plausible fault is that they are shown in the row while the stored copy stays behind. With 50 arrows, the row check reads 50/50 and passes although the whole holding has become 100. Comparing the full holding with the one noted at the start closes that: 100 against 50 fails, with each doubled kind named.

That last comparison is fair because both ends are taken in the same state. `stored` is measured while the quiver is worn and live, and the new reading happens once `Live` returns the recovered quiver or the five-second wait runs out. If the wait runs out, the row check still fails on its `Live` condition as it does now, and the holding check gives an independent answer about whether anything was lost or doubled.

The rest of the flow should keep its shape. The early exits for a missing quiver, a missing grave, a failed respawn and an unrecovered quiver stay, and the null guard on the grave's quiver has to cover reading its contents too, because those are now gathered before the check. An unfound quiver then gives an empty tally and a plain failure instead of an exception. The coroutine is started from the quiver self-test without arguments, so its signature stays as it is.

What a run has to pin down is that all stages pass with at least two kinds in the row, since with one kind the new comparison is hardly stronger than the old one. I do not want this test to change the setup it inherits, so I log the starting row and the whole holding by kind; a reader of the log can then see how much the run really proves. Runs will therefore show one more note and two more checks than before.

@@ -1,8 +1,9 @@
 /*
  * Two test coroutines drive quivers through the game's equipment, network and death systems.
- * QuiverDeath notes the worn quiver's id and its arrow counts, kills the local player, and finds
- * the new grave by comparing the set of TombStones before and after. It then checks the grave's
- * contents, waits for the respawned Player, loots the grave, re-equips the quiver and compares the
+ * QuiverDeath notes the worn quiver's id and its arrow counts by kind, kills the local player, and
+ * finds the new grave by comparing the set of TombStones before and after. It then checks the
+ * grave's contents, waits for the respawned Player, checks that it carries no copies of them,
+ * loots the grave, re-equips the quiver and, after each of these two steps, compares the
  * counts again. QuiverLooks equips each of the four prefabs in turn and checks the synced ZDO
  * hash, the model's size and place, and where the arrows sit in the tube. It also captures
  * screenshots from fixed angles and then restores the quiver worn at the start.
@@ -23,17 +24,18 @@
             var p = Player.m_localPlayer;
             var inv = p.GetInventory();
             var worn = p.m_utilityItem;
-            // Arrows in the quiver row only; after looting and re-equipping, the same row has to
-            // hold exactly this many again.
-            var row = QuiverStore.RowItems(inv).Sum(i => i.m_stack);
-            Check(QuiverItems.IsQuiver(worn) && QuiverStore.Live(p) == worn && row > 0,
-                $"death: before it, a quiver is worn with {row} arrows in its row");
+            // Arrows in the quiver row only, by kind; after looting and re-equipping, the same row
+            // has to hold exactly these again.
+            var row = new ArrowTally().Add(QuiverStore.RowItems(inv));
+            Check(QuiverItems.IsQuiver(worn) && QuiverStore.Live(p) == worn && row.Total > 0,
+                $"death: before it, a quiver is worn with {row.Total} arrows in its row");
             if (!QuiverItems.IsQuiver(worn)) yield break;
             var id = QuiverStore.IdOf(worn);
-            // The total counts loose arrows that Fits accepts plus arrows stored inside any quiver
-            // item, so it stays the same wherever the death handling moves them.
-            var stored = inv.GetAllItems().Where(i => QuiverStore.Fits(i)).Sum(i => i.m_stack)
-                + inv.GetAllItems().Where(QuiverItems.IsQuiver).Sum(x => QuiverStore.Read(x).Sum(i => i.m_stack));
+            // Loose arrows and arrows inside quivers count alike, so this tally stays the same
+            // wherever the death handling moves them.
+            var stored = ArrowTally.Carried(inv);
+            // With a single kind in the row the checks by kind prove little, so the log shows them.
+            Note($"death: quiver row holds {row.Kinds}; all arrows: {stored.Kinds}");
             // Graves from earlier deaths are noted here, so only a TombStone missing from this set
             // is taken as the new grave.
             var graves0 = new HashSet<TombStone>(FindObjectsByType<TombStone>(FindObjectsSortMode.None));
@@ -53,13 +55,14 @@
             }
             var graveInv = grave.GetComponent<Container>().GetInventory();
             var quiver = graveInv.GetAllItems().FirstOrDefault(i => QuiverItems.IsQuiver(i) && QuiverStore.IdOf(i) == id);
-            var inGrave = graveInv.GetAllItems().Where(i => QuiverStore.Fits(i)).Sum(i => i.m_stack)
-                + graveInv.GetAllItems().Where(QuiverItems.IsQuiver).Sum(x => QuiverStore.Read(x).Sum(i => i.m_stack));
-            // Every grave item must have a grid row below 4, as well as the quiver keeping its row
-            // count and the grave total matching the pre-death total.
-            Check(quiver != null && QuiverStore.Read(quiver).Sum(i => i.m_stack) == row && inGrave == stored
+            var inGrave = ArrowTally.Carried(graveInv);
+            var inQuiver = new ArrowTally();
+            if (quiver != null) inQuiver.Add(QuiverStore.Read(quiver));
+            // Every grave item must have a grid row below 4, as well as the quiver keeping the
+            // arrows of its row and the grave holding the pre-death arrows, kind for kind.
+            Check(quiver != null && inQuiver.Matches(row) && inGrave.Matches(stored)
                     && graveInv.GetAllItems().All(i => i.m_gridPos.y < 4),
-                $"death: the quiver lies in the grave with its {row} arrows inside, all {inGrave}/{stored} arrows there, in a normal grave");
+                $"death: the quiver lies in the grave with its {row.Total} arrows inside{inQuiver.Against(row)}, all {inGrave.Total}/{stored.Total} arrows there{inGrave.Against(stored)}, in a normal grave");
 
             var since = Time.realtimeSinceStartup;
             // Respawn creates a new Player object, so the loop waits until m_localPlayer is
@@ -78,6 +81,11 @@
             // The respawned player is a new object, so god mode has to be set on it again.
             p.SetGodMode(true);
             inv = p.GetInventory();
+            // The grave is still closed, so a quiver with this id or any arrows on the new player
+            // would be second copies of what lies in it.
+            var carried = ArrowTally.Carried(inv);
+            Check(carried.Total == 0 && !inv.GetAllItems().Any(i => QuiverItems.IsQuiver(i) && QuiverStore.IdOf(i) == id),
+                $"death: before looting, the respawned player has no copy of the quiver and no arrows (arrows: {carried.Kinds})");
             Stand(p, grave.transform.position + Vector3.right * 1.2f);
             // The current height becomes the recorded peak, so the move made by Stand is not
             // treated as a fall.
@@ -90,15 +98,21 @@
             yield return EqWait(() => inv.GetAllItems().Any(i => QuiverItems.IsQuiver(i) && QuiverStore.IdOf(i) == id), 10f);
 
             var back = inv.GetAllItems().FirstOrDefault(i => QuiverItems.IsQuiver(i) && QuiverStore.IdOf(i) == id);
-            var returned = inv.GetAllItems().Where(i => QuiverStore.Fits(i)).Sum(i => i.m_stack)
-                + inv.GetAllItems().Where(QuiverItems.IsQuiver).Sum(x => QuiverStore.Read(x).Sum(i => i.m_stack));
-            Check(back != null && returned == stored, $"grave: looted, the quiver and all {returned}/{stored} arrows are back");
+            var returned = ArrowTally.Carried(inv);
+            Check(back != null && returned.Matches(stored),
+                $"grave: looted, the quiver and all {returned.Total}/{stored.Total} arrows are back{returned.Against(stored)}");
             if (back == null) yield break;
             p.UseItem(inv, back, true);
             yield return EqWait(() => QuiverStore.Live(p) == back, 5f);
 
-            Check(QuiverStore.Live(p) == back && QuiverStore.RowItems(inv).Sum(i => i.m_stack) == row,
-                $"grave: put on again, {QuiverStore.RowItems(inv).Sum(i => i.m_stack)}/{row} arrows in the quiver row");
+            var rowAgain = new ArrowTally().Add(QuiverStore.RowItems(inv));
+            Check(QuiverStore.Live(p) == back && rowAgain.Matches(row),
+                $"grave: put on again, {rowAgain.Total}/{row.Total} arrows in the quiver row{rowAgain.Against(row)}");
+            // Arrows shown in the row while a copy stays stored in the quiver would pass the check
+            // above, so the whole holding is compared as well.
+            var final = ArrowTally.Carried(inv);
+            Check(final.Matches(stored),
+                $"grave: with the quiver on, {final.Total}/{stored.Total} arrows in all, none lost or doubled{final.Against(stored)}");
         }
 
         private IEnumerator QuiverLooks(Player p, Inventory inv)
@@ -191,6 +205,52 @@
             foreach (var item in inv.GetAllItems().Where(i => QuiverItems.TierOf(i) >= 2).ToList()) inv.RemoveItem(item);
         }
 
+        /// <summary>
+        /// Arrow counts by kind, keyed by the item's shared name. Two tallies match only when every
+        /// kind has the same count in both, so one kind turning into another shows up even though
+        /// the total stays the same.
+        /// </summary>
+        private sealed class ArrowTally
+        {
+            private readonly Dictionary<string, int> _kinds = new Dictionary<string, int>();
+
+            public int Total => _kinds.Values.Sum();
+
+            // Sorted by name, so the same arrows always read the same in the log.
+            public string Kinds => _kinds.Count == 0 ? "none"
+                : string.Join(", ", _kinds.OrderBy(k => k.Key).Select(k => $"{k.Value} {k.Key}"));
+
+            // Loose arrows that Fits accepts plus the arrows stored inside any quiver item.
+            public static ArrowTally Carried(Inventory inv)
+            {
+                var tally = new ArrowTally().Add(inv.GetAllItems().Where(i => QuiverStore.Fits(i)));
+                foreach (var quiver in inv.GetAllItems().Where(QuiverItems.IsQuiver)) tally.Add(QuiverStore.Read(quiver));
+                return tally;
+            }
+
+            public ArrowTally Add(IEnumerable<ItemDrop.ItemData> items)
+            {
+                foreach (var item in items) _kinds[item.m_shared.m_name] = Of(item.m_shared.m_name) + item.m_stack;
+                return this;
+            }
+
+            public bool Matches(ArrowTally wanted) => Off(wanted).Count == 0;
+
+            // Names each kind that is off, for the end of a check's text; empty when all match.
+            public string Against(ArrowTally wanted)
+            {
+                var off = Off(wanted);
+                if (off.Count == 0) return "";
+                return " (" + string.Join("; ", off.Select(k => $"{k} {Of(k)}, wanted {wanted.Of(k)}")) + ")";
+            }
+
+            private int Of(string kind) => _kinds.TryGetValue(kind, out var count) ? count : 0;
+
+            // Kinds of both sides are compared, so a vanished kind and an extra one both count.
+            private List<string> Off(ArrowTally wanted) =>
+                _kinds.Keys.Union(wanted._kinds.Keys).Where(k => Of(k) != wanted.Of(k)).OrderBy(k => k).ToList();
+        }
+
         // Midday in clear weather, so every quiver reading and shot is lit the same.
         private static void QuiverNoon()
         {
